The import and alarm tests check background work too early or too loosely. The CSV and binary tests wait for one kind of value and then check the other kinds and the day file at once, so they can fail while the import is still writing. The combined test only counts minutes, so wrong levels pass. The refusal and alarm tests can miss something that arrives late. Each result should get its own time to arrive and be compared by value, and what must not come should get a fair chance to appear, so that a red or green run can be trusted.

These tests hand logs to MainWindow.ImportLogs and then poll with TestEnvironment.WaitFor, so the import is evidently still running when the call returns. The comment on the combined test says outright that two imports are meant to overlap. Every check after a wait is therefore only as good as the condition that was waited for, and several of those conditions cover less than what is checked next.

The CSV test is the clearest case. It waits until the day file exists and three leq1min values can be read, and then immediately compares fastdBA, slowdBA, the library device and the number of lines in the file. Nothing in that condition says the other values are stored or that the file is complete. Whether the import writes them together is probably a detail of the database code, and the test should not lean on it.

Take the moment when leq1min already reads 50, 51, 52 but fastdBA only has 60.5 and 61.5. The present condition is satisfied, and the next comparison fails against 60.5, 61.5, 62.5 although the import is fine and merely unfinished. With a wait for each type, the fastdBA check keeps polling until 62.5 is there and then compares. If it never comes, the comparison still fails and shows the values that are missing.

The day file has the same problem with an extra twist. It is accepted as soon as it exists, yet it may hold only its header or be locked by the writer. In the first case the line count is 1 instead of 4; in the second, File.ReadAllLines may throw an IOException that has nothing to do with what is being tested. I want both states to mean "not yet".

Simply polling with File.ReadAllLines would be a poor cure, because it opens the file in a way that shuts out writers for as long as it reads. On Windows the test could then break the very import it observes. I count lines through a FileStream that shares reading, writing and deleting, and treat an IOException as zero lines. A missing file or folder also ends up as zero, so the final comparison with four still fails when the file never appears. Counting with ReadLine gives the same number that ReadAllLines gives for a finished file.

For the per-minute values I prefer one small assertion that waits for the exact sequence and afterwards compares again. Stretching the existing compound conditions would also close the race, but a compound condition that times out only reports that something was not true. Comparing after the wait keeps the expected and actual values in the failure. The price is that a wrong result uses up the whole wait before it fails, which is acceptable because it only happens on a red run.

The opposite error is passing too soon. The CSV test claims that the fourth minute stays open and is not stored, but it looks only at the instant when three values are present. A fourth value written a little later goes unnoticed. After everything has arrived I let half a second pass and check that there are still three minutes and four lines. The alarm test already uses that same pause for mails that must not come, so I give the duration a name and use it in both kinds of test.

The binary test gets the same treatment. It waits for leq1min and then reads fastdBA, lceq1min and peaksAbove105 straight away, so each of those gets its own wait. Its log holds three records in a sector that is otherwise empty, and the later check on the number of minutes makes sure the empty remainder does not turn up as readings afterwards.

The combined test has a different gap. It asks for 59 CSV minutes and 7200 binary minutes and never looks at a level. If overlapping imports mixed up their values but kept the number of rows, it would pass. With 7200 binary rows all reading 0.0, for example, the present condition is met, while a comparison by value fails on the first day it checks.

The expected levels follow from how the logs are made. In the CSV log leq1min runs from 50 to 108 over the 59 closed minutes and fastdBA from 60.5 to 118.5. In the binary log minute n since 08:00 on 3 January has a leq1min of 650 plus n modulo 180, divided by ten, because the levels restart with every three-hour sector. So n = 0 gives 65.0, n = 179 gives 82.9 and n = 180 is back at 65.0. Fast levels follow the same pattern from 70.0 to 87.9.

Midnight is the edge to watch there, since the log starts at 08:00 and sectors do not line up with days. The first day gets 960 minutes, the next four get 1440 each and the last gets 480, which adds up to the 7200 the test asks for today. Grouping the minute numbers by their calendar date yields those parts without spelling them out, and an exact comparison of each day implies the old total.

In the refusal test the messages go into a plain List from whatever thread raises the callback, while the test polls its Count. A ConcurrentQueue makes that exchange safe and still works with Single. The checks also run as soon as the first message is seen, so a second message, a leftover file or a device registered just afterwards would be missed. A short pause before them gives the claims that nothing is stored some weight.

The alarm test increments marked in a callback that probably runs on the sending thread, and reads it without any synchronisation. I use Interlocked.Increment and Volatile.Read there. The test also pauses and confirms that there is still a single mail, but never looks at the marks again, so a second mark on the chart would slip through. Checking for zero marks after the quiet levels and exactly one at the end makes the marks follow the same rule as the mails.

What these tests should pin down is therefore unchanged in substance and stricter in form: the same three, 59 and 7200 minutes, the same message, the same single mail. The one thing I take on trust is that the program sends no further info message after refusing a file. The present Single call already assumes so, and if a later message does exist, the test ought to say it.

@@ -12,6 +12,7 @@
 using ElreTec.Shared.Measurements;
 using ElreTec.View;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -24,6 +25,11 @@
 {
     public class ImportTests
     {
+        /// <summary>
+        /// How long (in ms) something that must not come is given to come after all.
+        /// </summary>
+        private const int QuietMs = 500;
+
         private readonly string _dir = Path.Combine(TestEnvironment.Root, "import-" + Guid.NewGuid().ToString("N"));
 
         public ImportTests()
@@ -42,6 +48,40 @@
             var m = Common.MeasurementDatabase.LoadMeasurements(new List<KnownLibraryDevice> { dev }, day, day, TimeSpan.Zero,
                 new TimeSpan(23, 59, 59), new List<Measurement> { type }).Single().MeasurementsFromType(type);
             return m == null ? new double[0] : m.Yvalues.Take(m.Count).Select(v => Math.Round(v, 1)).ToArray();
+        }
+
+        /// <summary>
+        /// The number of lines in a file the import may still be writing, 0 while it is missing or
+        /// locked. The file is opened so that the import can go on writing meanwhile.
+        /// </summary>
+        private static int LineCount(string file)
+        {
+            try
+            {
+                using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (var reader = new StreamReader(stream))
+                {
+                    int count = 0;
+                    while (reader.ReadLine() != null)
+                        count++;
+                    return count;
+                }
+            }
+            catch (IOException)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Waits until the import running in the background has stored exactly the expected per-minute
+        /// values, then compares them, so that a wait in vain shows which values differ.
+        /// </summary>
+        private static void AssertMinutes(string id, Measurement type, DateTime day, IEnumerable<double> expected)
+        {
+            double[] values = expected.ToArray();
+            TestEnvironment.WaitFor(() => Minutes(id, type, day).SequenceEqual(values));
+            Assert.Equal(values, Minutes(id, type, day));
         }
 
         /// <summary>
@@ -100,13 +140,18 @@
             MainWindow.ImportLogs(new[] { CsvLog("Shed_4242", 4) }, "Shed_4242");
 
             string dayFile = Path.Combine(Common.DataDir, "USB", "Shed", "Shed-2024-01-02.csv");
-            Assert.True(TestEnvironment.WaitFor(() => File.Exists(dayFile) && Minutes("4242", Measurement.leq1min, start).Length == 3));
             // The last minute is still open when the log ends, so three of four minutes are stored.
-            Assert.Equal(new[] { 50.0, 51, 52 }, Minutes("4242", Measurement.leq1min, start));
-            Assert.Equal(new[] { 60.5, 61.5, 62.5 }, Minutes("4242", Measurement.fastdBA, start));
-            Assert.Equal(new[] { 55.0, 56, 57 }, Minutes("4242", Measurement.slowdBA, start));
-            Assert.Contains(Model.Library.LibraryDevices, d => d.UniqueId == "4242" && d.Name == "Shed");
-            Assert.Equal(1 + 3, File.ReadAllLines(dayFile).Length);
+            AssertMinutes("4242", Measurement.leq1min, start, new[] { 50.0, 51, 52 });
+            AssertMinutes("4242", Measurement.fastdBA, start, new[] { 60.5, 61.5, 62.5 });
+            AssertMinutes("4242", Measurement.slowdBA, start, new[] { 55.0, 56, 57 });
+            Assert.True(TestEnvironment.WaitFor(() => Model.Library.LibraryDevices.ToArray().Any(d => d.UniqueId == "4242" && d.Name == "Shed")));
+            TestEnvironment.WaitFor(() => LineCount(dayFile) == 1 + 3);
+            Assert.Equal(1 + 3, LineCount(dayFile));
+
+            // The open minute does not follow later either.
+            Thread.Sleep(QuietMs);
+            Assert.Equal(3, Minutes("4242", Measurement.leq1min, start).Length);
+            Assert.Equal(1 + 3, LineCount(dayFile));
         }
 
         [Fact]
@@ -115,11 +160,14 @@
             MainWindow.ImportLogs(new[] { BinLog(Sector(new DateTime(2024, 1, 3, 8, 0, 0), 3)) }, "Barn_4343");
 
             var day = new DateTime(2024, 1, 3);
-            Assert.True(TestEnvironment.WaitFor(() => Minutes("4343", Measurement.leq1min, day).Length == 3));
-            Assert.Equal(new[] { 65.0, 65.1, 65.2 }, Minutes("4343", Measurement.leq1min, day));
-            Assert.Equal(new[] { 70.0, 70.1, 70.2 }, Minutes("4343", Measurement.fastdBA, day));
-            Assert.Equal(new[] { 72.0, 72.1, 72.2 }, Minutes("4343", Measurement.lceq1min, day));
-            Assert.Equal(new[] { 3.0, 4, 5 }, Minutes("4343", Measurement.peaksAbove105, day));
+            AssertMinutes("4343", Measurement.leq1min, day, new[] { 65.0, 65.1, 65.2 });
+            AssertMinutes("4343", Measurement.fastdBA, day, new[] { 70.0, 70.1, 70.2 });
+            AssertMinutes("4343", Measurement.lceq1min, day, new[] { 72.0, 72.1, 72.2 });
+            AssertMinutes("4343", Measurement.peaksAbove105, day, new[] { 3.0, 4, 5 });
+
+            // The empty rest of the sector does not turn into minutes later on.
+            Thread.Sleep(QuietMs);
+            Assert.Equal(3, Minutes("4343", Measurement.leq1min, day).Length);
         }
 
         /// <summary>
@@ -129,18 +177,29 @@
         [Fact]
         public void ABinaryAndACsvLogPickedTogetherBothLandInFull()
         {
-            var sectors = Enumerable.Range(0, 40).Select(s => Sector(new DateTime(2024, 1, 3, 8, 0, 0).AddHours(3 * s), 180));
+            var start = new DateTime(2024, 1, 3, 8, 0, 0);
+            var sectors = Enumerable.Range(0, 40).Select(s => Sector(start.AddHours(3 * s), 180));
             MainWindow.ImportLogs(new[] { BinLog(sectors.ToArray()), CsvLog("Loft_4545", 60) }, "Loft_4545");
 
-            Assert.True(TestEnvironment.WaitFor(() => Minutes("4545", Measurement.leq1min, new DateTime(2024, 1, 2)).Length == 59
-                && Enumerable.Range(3, 6).Sum(d => Minutes("4545", Measurement.leq1min, new DateTime(2024, 1, d)).Length) == 7200));
+            // The CSV levels rise a dB each minute; the last of the 60 minutes stays open.
+            var csvDay = new DateTime(2024, 1, 2);
+            AssertMinutes("4545", Measurement.leq1min, csvDay, Enumerable.Range(0, 59).Select(m => 50.0 + m));
+            AssertMinutes("4545", Measurement.fastdBA, csvDay, Enumerable.Range(0, 59).Select(m => 60.5 + m));
+
+            // The binary levels rise a tenth of a dB each minute and start over with each sector.
+            foreach (var day in Enumerable.Range(0, 40 * 180).GroupBy(m => start.AddMinutes(m).Date))
+            {
+                AssertMinutes("4545", Measurement.leq1min, day.Key, day.Select(m => (650 + m % 180) / 10.0));
+                AssertMinutes("4545", Measurement.fastdBA, day.Key, day.Select(m => (700 + m % 180) / 10.0));
+            }
         }
 
         [Fact]
         public void AFileThatIsNoLogIsRefused()
         {
-            var infos = new List<string>();
-            ProgressIndicator.StringCallback onInfo = s => infos.Add(s);
+            // The import reports from its own thread while the test looks on.
+            var infos = new ConcurrentQueue<string>();
+            ProgressIndicator.StringCallback onInfo = s => infos.Enqueue(s);
             ProgressIndicator.OnInfoCallback += onInfo;
             try
             {
@@ -150,6 +209,8 @@
                 MainWindow.ImportLogs(new[] { notes }, "Notes_4444");
 
                 Assert.True(TestEnvironment.WaitFor(() => infos.Count > 0));
+                // Neither a second message nor any data follows the refusal.
+                Thread.Sleep(QuietMs);
                 Assert.Equal("It seems that there are no valid measurements in this file", infos.Single());
                 Assert.Empty(Directory.GetFiles(Path.Combine(Common.DataDir, "USB", "Notes")));
                 Assert.False(Common.MeasurementDatabase.DeviceExists(4444));
@@ -195,7 +256,7 @@
                 Common.SaveCustomEmailConfig(new Common.EmailConfig { Sender = "alarm@localhost", Password = "", Host = "127.0.0.1", Port = smtp.Port });
                 LevelMeter.SetFwVersion("1.0", "5151", "5151");
                 int marked = 0;
-                Common.dEmailSent onSent = (dt, dev, level) => marked++;
+                Common.dEmailSent onSent = (dt, dev, level) => Interlocked.Increment(ref marked);
                 Common.OnEmailSent += onSent;
                 new AlarmMonitor();
                 Common.AddKnownDevice(new KnownDevice { Name = "Gate", UniqueId = "5151", AlarmThreshold = 80, AlarmDelay = 500,
@@ -203,13 +264,15 @@
                 try
                 {
                     Feed(70, 1200);
-                    Thread.Sleep(500);
+                    Thread.Sleep(QuietMs);
                     Assert.Empty(smtp.Mails);
+                    Assert.Equal(0, Volatile.Read(ref marked));
 
                     Feed(90, 1200);
-                    Assert.True(TestEnvironment.WaitFor(() => smtp.Mails.Count == 1 && marked == 1));
-                    Thread.Sleep(500);
+                    Assert.True(TestEnvironment.WaitFor(() => smtp.Mails.Count == 1 && Volatile.Read(ref marked) == 1));
+                    Thread.Sleep(QuietMs);
                     Assert.Single(smtp.Mails);
+                    Assert.Equal(1, Volatile.Read(ref marked));
                     Assert.Contains("RCPT TO:<guard@localhost>", smtp.Mails[0]);
                     Assert.Contains("Noise alarm from Gate", smtp.Mails[0]);
                 }
